The material request list says too little when something goes wrong. A failed Consult query leaves no entry from this page about the employees, dates or status filter in use. A grid row that fails to render is logged without saying which request or which control was at fault, and a row with an unknown status just loses its icons. An approve, reject or undo click that is ignored, or whose save fails, is equally untraceable. Log enough context to diagnose each case. What users see, and which errors reach them, must stay as they are.

The page has one log call in the code I am touching, the `Log.Error` in the catch of `ASPxGridView1_HtmlRowCreated`, and even that one records only the exception's message and stack. Everything else that can go wrong between pressing Consult and approving a request either escapes without any context or ends in silence. Anyone supporting this page has to guess the inputs, so I want each of those outcomes to leave one entry that names them.

The load comes first. In `GetTable` the query, the conversion to view models and the employee merge run as three bare statements. If the database call throws, the exception carries a stack trace, but nothing about how many employees were asked for, which dates were chosen or which status filter was set. Those are exactly the values needed to repeat the query, and a timeout probably depends on them.

I put one try around all three statements, log the filters, and rethrow with a bare `throw`. Swallowing the exception would be wrong here: the lines after the merge would carry on as though the load had worked, and a failure would pass for a normal result. Rethrowing keeps the outcome for the user the same as now, with the original stack intact. The three statements stay together because `materialRequestDto` is declared with `var` and is needed by the conversion, and the stack trace already tells which of the three failed.

Take a Consult with one employee, 2000-01-01 to 2100-01-01 and a status filter of 0, where the query throws. Under the present lines the exception leaves `GetTable` with no entry written here. Under the new ones the log first receives "Loading material requests failed for 1 employees from 2000-01-01T00:00:00 to 2100-01-01T00:00:00 with status filter 0", followed by the exception's message, and then the same exception goes on. I log the dates as chosen, not the widened end bound, because that is what someone would type to reproduce it. The `s` format keeps them independent of the server's culture. The employee ids themselves stay out, since a large selection would make the entry unreadable.

The row event is the awkward one. After the template lookups, the code sets `Visible` on each control without knowing whether it was found. If the markup lacks `ImagePending`, the very first assignment throws a `NullReferenceException`, and the log says "error in ASPxGridView1_HtmlRowCreated:  " plus the generic null reference text. That names neither the row nor the control, and six controls are candidates.

I considered throwing a descriptive exception as soon as a control is missing. That would change what is rendered: today the assignments run in order until one fails, so some icons may already be hidden by then, and an earlier throw would leave them showing. Instead I collect the missing names into a list declared before the try and let the assignments behave exactly as they do. The catch then has the names to hand, and there is still one entry per failed row, not two.

With `ImagePending` missing on row 4, the entry keeps its old beginning, so any search on that text still finds it, and gains "(row 4, request …, status 0, missing controls: ImagePending)" with the request's id in place of the dots. If all controls were found and something else failed, the part about missing controls is left out and the row, request and status remain.

Reading the request id and status inside a catch carries its own risk, because the field read may be what failed in the first place. An exception thrown from the catch would escape the handler and undo the promise in its comment that the rest of the grid still renders. So the read goes through a small helper, `DescribeRowValue`, which turns a failing read into the word "unreadable" with the reason, and a null into "empty".

A status outside the known values is a quieter fault. The comment above the assignments already admits that a status other than 0, 1 or 2 shows none of the icons or buttons, and the chain ends at `status == 2` with no final branch. A request with status 3 therefore appears as a row nobody can act on, with no trace. The new final branch changes nothing on screen and logs "Status 3 of material request … has no icon or buttons" with the id. It repeats each time the row is created, which I accept because such a value points at bad data that should be corrected.

In `UpdateMaterialRequest` two paths do nothing today: the user lacks the approve permission, or the id is not found in the session list. Both look like a dead button. I log each with the request id, the target status and the reason, and the second also gives how many requests the session holds, which helps tell a stale page from an empty list. The count is safe to read there, because the lookup on the same list has already succeeded by that point. If the list itself were null, `FirstOrDefault` would still throw as it does now, and I leave that alone. The summary comment says the call returns silently, which stops being true, so I rewrite it.

The save gets the same treatment as the load. `item.Status` is assigned before `UpdateMaterialRequestDto` runs, so after a failure the old value is gone. I keep it in `previousStatus` and log, for instance, "Saving status change from 0 to 1 failed for material request …" before rethrowing. The session item keeps the new status after a failed save, as it does now; whether that should be rolled back is a separate question of behaviour, and mixing it in here would go beyond diagnostics. The try covers only the save, so a failure in the reload that follows is logged by `GetTable` and is not mislabelled as a failed save.

On the logging call itself, `Log.Error` with a message and an exception is the only form these lines use, so I keep to it and do not assume a warning or information level exists. For the cases where nothing was thrown, `LogProblem` wraps the message in an `InvalidOperationException`, so the logger always receives a real exception object. Error level is somewhat strong for a click refused for lack of permission, but it should be rare. I deliberately do not log successful approvals or loads, as they would be noise at that level. Whether the logger already adds the current user has to be checked.

Other code is not affected. `GetTable` and `UpdateMaterialRequest` keep their signatures, and the event handler keeps its name and parameters for the markup. The existing browser test that posts an employee, a date range and Consult to this page takes the successful path, where the same three statements run in the same order.

Tests should pin down that a throwing query still surfaces the same exception and leaves one entry with the count, dates and filter; that a row with a missing control still does not break the grid and names that control; and that status 3 renders nothing and is logged. For the commands, an unknown id should leave the database untouched and produce an entry, and a failing save should log both statuses and still throw.

@@ -132,14 +132,24 @@
 
         List<Guid> employeeIds = Logic.EmployeeDetails.Role.OnlyIsDataBool ? Logic.EmployeeDetails.IdEmployeeList : SelectionTree.GetSelectedEmployees();
 
-        // The end bound is moved to the last second of the chosen day, so an end date at any time
-        // of day becomes 23:59:59 on that day and includes every request made during it.
-        var materialRequestDto = Database.GetMaterialRequestListDtoByEmployees(employeeIds, ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1), Convert.ToInt32(ASPxRadioButtonList.Value));
-
-        MaterialRequestViewModel = ViewModelFactory.CreateMany<MaterialRequestDto, MaterialRequestViewModel>(materialRequestDto); ;
-        // Display fields for each employee are filled in from the employee list after the DTOs are
-        // converted to view models.
-        EmployeeInfoMerger.MergeEmployeeDisplayInfo<MaterialRequestViewModel>(MaterialRequestViewModel, TimeTrackLogic.Logic.EmployeeDetails.EmployeeList);
+        try
+        {
+            // The end bound is moved to the last second of the chosen day, so an end date at any time
+            // of day becomes 23:59:59 on that day and includes every request made during it.
+            var materialRequestDto = Database.GetMaterialRequestListDtoByEmployees(employeeIds, ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1), Convert.ToInt32(ASPxRadioButtonList.Value));
+
+            MaterialRequestViewModel = ViewModelFactory.CreateMany<MaterialRequestDto, MaterialRequestViewModel>(materialRequestDto); ;
+            // Display fields for each employee are filled in from the employee list after the DTOs are
+            // converted to view models.
+            EmployeeInfoMerger.MergeEmployeeDisplayInfo<MaterialRequestViewModel>(MaterialRequestViewModel, TimeTrackLogic.Logic.EmployeeDetails.EmployeeList);
+        }
+        catch (Exception ex)
+        {
+            // The filters are logged as the user chose them, so the same Consult can be repeated.
+            Log.Error(string.Format("Loading material requests failed for {0} employees from {1:s} to {2:s} with status filter {3}: {4}",
+                employeeIds?.Count, ASPxDateEdit1.Date, ASPxDateEdit2.Date, ASPxRadioButtonList.Value, ex.Message), ex);
+            throw;
+        }
 
         // An empty result still rebinds the grid, so earlier rows are cleared as the info message
         // is shown.
@@ -173,6 +183,9 @@
 
     protected void ASPxGridView1_HtmlRowCreated(object sender, ASPxGridViewTableRowEventArgs e)
     {
+        // Declared outside the try so that the catch can name the controls that were not found.
+        List<string> missingControls = new List<string>();
+
         try
         {
             // Header, footer and group rows carry no status templates, so only data rows go on.
@@ -189,6 +202,14 @@
             System.Web.UI.WebControls.ImageButton buttonAprovar = (System.Web.UI.WebControls.ImageButton)ASPxGridView1.FindRowCellTemplateControl(e.VisibleIndex, ASPxGridView1.Columns["alterarEstado"] as GridViewDataColumn, "ButtonAprovar");
             System.Web.UI.WebControls.ImageButton buttonRecusar = (System.Web.UI.WebControls.ImageButton)ASPxGridView1.FindRowCellTemplateControl(e.VisibleIndex, ASPxGridView1.Columns["alterarEstado"] as GridViewDataColumn, "ButtonRecusar");
             System.Web.UI.WebControls.ImageButton ImageButtonDisapprove = (System.Web.UI.WebControls.ImageButton)ASPxGridView1.FindRowCellTemplateControl(e.VisibleIndex, ASPxGridView1.Columns["alterarEstado"] as GridViewDataColumn, "ImageButtonDisapprove");
+
+            // The first missing control makes the assignments below throw, so all are noted first.
+            AddIfMissing(missingControls, "ImagePending", imagePending);
+            AddIfMissing(missingControls, "ImageNotApproved", imageNotApproved);
+            AddIfMissing(missingControls, "ImageApproved", imageApproved);
+            AddIfMissing(missingControls, "ButtonAprovar", buttonAprovar);
+            AddIfMissing(missingControls, "ButtonRecusar", buttonRecusar);
+            AddIfMissing(missingControls, "ImageButtonDisapprove", ImageButtonDisapprove);
 
             // Every icon and button starts hidden, so a status other than 0, 1 or 2 shows none of
             // them.
@@ -224,12 +245,18 @@
             {
                 imageNotApproved.Visible = true;
             }
+            else
+            {
+                LogProblem("Status " + status + " of material request " + DescribeRowValue(e, "IdMaterialRequest") + " has no icon or buttons");
+            }
 
         }
         catch (Exception ex)
         {
             // A failure on one row is logged and swallowed so the rest of the grid still renders.
-            Log.Error("error in ASPxGridView1_HtmlRowCreated:  " + ex.Message, ex);
+            string missing = missingControls.Count == 0 ? "" : ", missing controls: " + string.Join(", ", missingControls);
+            Log.Error("error in ASPxGridView1_HtmlRowCreated:  " + ex.Message + " (row " + e.VisibleIndex + ", request " + DescribeRowValue(e, "IdMaterialRequest")
+                + ", status " + DescribeRowValue(e, "Status") + missing + ")", ex);
         }
     }
 
@@ -245,20 +272,71 @@
     }
 
 
-    /// <summary>
-    /// Without the approve permission the call returns silently, and an id missing from the session
-    /// list also does nothing.
+    private static void AddIfMissing(List<string> missingControls, string name, System.Web.UI.Control control)
+    {
+        if (control == null)
+        {
+            missingControls.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Reads a row field for a log message. The read itself may be what is failing, so an error is
+    /// returned as text instead of thrown.
+    /// </summary>
+    private static string DescribeRowValue(ASPxGridViewTableRowEventArgs e, string fieldName)
+    {
+        try
+        {
+            object value = e.GetValue(fieldName);
+            return value == null ? "empty" : value.ToString();
+        }
+        catch (Exception ex)
+        {
+            return "unreadable (" + ex.Message + ")";
+        }
+    }
+
+    /// <summary>
+    /// Logs a fault that raised no exception of its own.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        Log.Error(message, new InvalidOperationException(message));
+    }
+
+    /// <summary>
+    /// Without the approve permission, or for an id missing from the session list, nothing is
+    /// changed and the reason is logged.
     /// </summary>
     private void UpdateMaterialRequest(Guid id , int status)
     {
-        if (!TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalMaterialRequisitionApprove)) return;
-            var item = MaterialRequestViewModel.FirstOrDefault(x => x.IdMaterialRequest == id);
-
-        if (item != null)
-        {
+        if (!TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalMaterialRequisitionApprove))
+        {
+            LogProblem("Status change to " + status + " ignored for material request " + id + ": the user has no approve permission");
+            return;
+        }
+
+        var item = MaterialRequestViewModel.FirstOrDefault(x => x.IdMaterialRequest == id);
+
+        if (item == null)
+        {
+            LogProblem("Status change to " + status + " ignored for material request " + id + ": it is not among the " + MaterialRequestViewModel.Count + " requests held in session");
+        }
+        else
+        {
+            var previousStatus = item.Status;
             item.Status = status;
 
-            TimeTrackLogic.Logic.Database.UpdateMaterialRequestDto(item.MaterialRequest);
+            try
+            {
+                TimeTrackLogic.Logic.Database.UpdateMaterialRequestDto(item.MaterialRequest);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Saving status change from " + previousStatus + " to " + status + " failed for material request " + id + ": " + ex.Message, ex);
+                throw;
+            }
             // The list is reloaded with the current filters so the row shows its new status; if
             // those filters now fail validation, only an alert is shown.
             GetTable();
